The vendor-credit lookup takes an optional amount argument but never looks at it. When one vendor has two or more credits under the same reference number, the lookup returns every one of them, even if the caller already knows the amount it wants. The caller then has to sort through the transaction numbers on its own, or may simply take the wrong credit. A numeric amount passed to the lookup should narrow the matches to credits with that amount, compared to the cent. An empty or non-numeric amount should behave exactly as it does today.

GetVendorCreditTxnID scans the vendor-credit cache from index 0 to VendorCreditCachePtr - 1. It keeps every record whose upper-cased reference number and vendor name equal the upper-cased arguments and whose Matched flag is false. Each match adds its cache index to VendorCreditAnsPtrsAR and its transaction number to pOutTxnAR. The method's last parameter, pFndAmt, is optional with a default of "", and the body never reads it. The cache loader already keeps a sixth field for every record in VendorCreditCacheAmtAR, so the value needed to compare amounts is available at every index the loop visits.

That is the gap. The signature promises that an amount can be given, the data holds amounts, and nothing links the two. When the same vendor has duplicate reference numbers, the lookup returns several candidates where the caller wanted one.

I plan to read pFndAmt once, at the same point where the name and reference keys are upper-cased. If the trimmed text passes Information.IsNumeric, I convert it with Conversions.ToDouble and set a local flag saying an amount is in force. Otherwise the flag stays false and the search behaves exactly as it does now. The default "" and any caller that passes nothing therefore get today's result. I also guard against null, because the parameter is ref and a caller could pass a null string. I don't treat a non-numeric amount as "no match". A caller that passes junk is better served by the unfiltered answer than by a silent false.

The per-record test goes into the existing condition. It is joined with && after the current three-part & expression, and in C# & binds tighter than &&, so the condition reads (ref & name & not matched) && (no amount || amount matches). The three existing tests still run on every record, as the comment says. The amount comparison runs only for records that already pass them, and only when an amount was given. The comment above the condition has to change, because "all three tests on every record" no longer describes the whole condition.

For the comparison itself I add a small private helper that takes the cached amount string and the wanted value. An empty or non-numeric cache entry returns false. Otherwise it converts the trimmed text and accepts it when the absolute difference is below 0.005. Comparing to the cent this way avoids trouble with binary fractions, where "40.1" in the file and 40.10 from a caller might not be bit-for-bit equal as doubles. A plain string comparison would also fail on "40" against "40.00", which are the same amount. The helper is private because only this lookup needs it, and it does not change any existing name.

I considered folding the check into the loader, for example by converting amounts to doubles there. That would change what the cache arrays hold, and other code probably reads VendorCreditCacheAmtAR as strings. Converting at comparison time keeps the stored format intact. The cost is a small parse per record that reaches the amount check, and the cache is loaded only in testing anyway.

Take an example. The cache holds index 3 with reference "CR100", vendor "Vendor A", amount "25.00", and index 7 with "CR100", "Vendor A", "40.00". Today, a call with those two keys and pFndAmt "40" returns true, VendorCreditAnsPtr is 2, VendorCreditAnsPtrsAR holds 3 and 7, and pOutTxnAR has three slots: both transaction numbers plus an empty slot 2. With the amount honoured, the same call returns true with VendorCreditAnsPtr 1, the pointer array holding only 7, and pOutTxnAR trimmed to two slots with index 7's transaction number at 0. With pFndAmt "" or "n/a", both calls give the two-match result of today.

The edge cases are these. If an amount is given and no record with the right keys carries it, the method returns false with both arrays at the four empty slots set at entry, which is the existing no-match shape. A cached amount with surrounding spaces still matches because it is trimmed. A negative amount in the file matches only a negative argument. I leave sign handling alone, because I do not know how every caller signs credits, and changing that is not part of this task. Thousands separators depend on what Conversions.ToDouble accepts under the current culture, which probably covers the usual formats.

Documentation has to follow. The summary of GetVendorCreditTxnID should describe the amount rule. The loader's field-order comment should say the amount field is what the lookup compares, so nobody later drops it as unused. The file's opening comment, which describes the cache and the lookup, should mention that a match can be narrowed by amount.

A test should load a small cache with two records that share a reference number and vendor but differ in amount. It should then check three things: an empty amount returns both indexes, a numeric amount equal to one of them in a different textual form, such as "40" against "40.00", returns only that index, and an amount matching neither returns false with a zero answer count.

@@ -4,7 +4,8 @@
  * the vendor-credit cache arrays with their pointers. Both browse handlers call DoOpen, which
  * shows the shared CDOpen dialog and returns true only for a new, non-empty choice; the caller
  * then reads CDOpen.FileName and splits it into folder and name. The vendor-credit cache must be
- * filled by cmdVendorCreditLoadFile_Click before GetVendorCreditTxnID can find anything. Quit and
+ * filled by cmdVendorCreditLoadFile_Click before GetVendorCreditTxnID can find anything; a lookup
+ * can be narrowed by amount when the caller passes one. Quit and
  * End both confirm first; only End saves settings, and it can first run the credit-memo scan.
  */
 using System;
@@ -189,7 +190,8 @@
                 CommonM.Flds = Strings.Split(fn, "\t");
                 CommonM.iFlds = (short)Information.UBound(CommonM.Flds, 1);
                 // Field order per line: reference number, date, transaction number, name, list ID,
-                // amount. All six arrays share one index per record.
+                // amount. All six arrays share one index per record. The amount is kept as text
+                // and is what GetVendorCreditTxnID compares when a caller passes an amount.
                 qbCommon.VendorCreditCacheRefNoAR[qbCommon.VendorCreditCachePtr] = CommonM.Flds[0];
                 qbCommon.VendorCreditCacheDateAR[qbCommon.VendorCreditCachePtr] = CommonM.Flds[1];
                 qbCommon.VendorCreditCacheTxnNOAR[qbCommon.VendorCreditCachePtr] = CommonM.Flds[2];
@@ -216,7 +218,9 @@
 
         /// <summary>
         /// Scans the loaded cache for records whose reference number and vendor name both equal the
-        /// arguments, ignoring case. It returns true if at least one record matches. pOutTxnAR
+        /// arguments, ignoring case. When pFndAmt holds a number, a record must also carry the same
+        /// amount, compared to the cent; an empty or non-numeric pFndAmt leaves the amount
+        /// unchecked. It returns true if at least one record matches. pOutTxnAR
         /// receives the transaction number of each match in cache order.
         /// qbCommon.VendorCreditAnsPtrsAR receives their cache indexes, and
         /// qbCommon.VendorCreditAnsPtr receives the match count.
@@ -235,6 +239,15 @@
             // the upper-cased cache entries.
             string VendorCreditNm = Strings.UCase(Conversions.ToString(pFndNm));
             string RefNo = Strings.UCase(Conversions.ToString(pFndRefNo));
+            // An amount narrows the search only when the caller passes a number, so credits with
+            // the same reference number and vendor can be told apart by their amounts.
+            bool UseAmt = false;
+            double FndAmt = 0;
+            if (pFndAmt != null && Information.IsNumeric(pFndAmt.Trim()))
+            {
+                UseAmt = true;
+                FndAmt = Conversions.ToDouble(pFndAmt.Trim());
+            }
             Matched = new bool[qbCommon.VendorCreditCachePtr + 1];
             short iCtr;
             // The loop covers indexes 0 to VendorCreditCachePtr - 1, so the spare last slot left
@@ -242,8 +255,10 @@
             short loopTo = (short)(qbCommon.VendorCreditCachePtr - 1);
             for (iCtr = 0; iCtr <= loopTo; iCtr++)
             {
-                // The non-short-circuit & evaluates all three tests on every record.
-                if (RefNo == Strings.UCase(qbCommon.VendorCreditCacheRefNoAR[iCtr]) & VendorCreditNm == Strings.UCase(qbCommon.VendorCreditCacheNameAR[iCtr]) & !Matched[iCtr])
+                // The non-short-circuit & evaluates the reference, name and Matched tests on every
+                // record. The amount is compared only for records that pass them, and only when an
+                // amount was given.
+                if (RefNo == Strings.UCase(qbCommon.VendorCreditCacheRefNoAR[iCtr]) & VendorCreditNm == Strings.UCase(qbCommon.VendorCreditCacheNameAR[iCtr]) & !Matched[iCtr] && (!UseAmt || VendorCreditAmtMatches(qbCommon.VendorCreditCacheAmtAR[iCtr], FndAmt)))
                 {
                     Fnd = true;
                     if (qbCommon.VendorCreditAnsPtr > Information.UBound(qbCommon.VendorCreditAnsPtrsAR, 1))
@@ -267,6 +282,19 @@
 
             GetVendorCreditTxnID = Fnd;
             return GetVendorCreditTxnID;
+        }
+
+        /// <summary>
+        /// True when a cached amount text holds the same value as pAmt, compared to the cent, so
+        /// "40" and "40.00" match. An empty or non-numeric cache entry never matches.
+        /// </summary>
+        private bool VendorCreditAmtMatches(string pCacheAmt, double pAmt)
+        {
+            if (pCacheAmt == null || !Information.IsNumeric(pCacheAmt.Trim()))
+            {
+                return false;
+            }
+            return Math.Abs(Conversions.ToDouble(pCacheAmt.Trim()) - pAmt) < 0.005;
         }
 
         private void cmdBrowseQB_Click(System.Object eventSender, System.EventArgs eventArgs)
